The LED callbacks that native code invokes accept any byte as an LED id, but only ids 0 to 2 refer to an LED. Any higher id currently throws an ArgumentOutOfRangeException out of a managed callback into native code, which is in no position to handle it, so one stray id can take down the whole simulator. Setting an unknown LED should have no effect and should not raise StateChanged. Reading an unknown LED should report Unlit. Behaviour for the three real LEDs must stay exactly as it is.

Both managed wrappers take ledId as a byte and use it directly as an index into m_ledState. The constructor puts exactly three entries into that list, so ids 0, 1 and 2 work and the remaining 253 values a byte can hold do not. The comment in the set wrapper says as much: anything above 2 throws ArgumentOutOfRangeException from the List indexer. The get wrapper has the same weakness, only without a comment admitting it.

In ordinary managed code an exception for a bad index would be a reasonable answer. Here the immediate caller is native code, reached through the delegates handed over at registration. A managed exception that leaves such a callback has no managed caller directly above it to catch it, and the most probable result is that the process dies. A simulator exists to be driven by firmware-like code that may be wrong or may address a lamp this model lacks, so an odd id is input to expect, not a programming error on the managed side.

The outcome therefore has to be decided inside the wrappers. For a set, I want an unknown id to be dropped before anything is touched. The check must come ahead of both the list write and the StateChanged call, because announcing a change for an LED that does not exist would hand subscribers an id they probably cannot map to anything. Subscribers lose nothing by this: today the throw happens on the list write, before the event is reached, so they never hear about such an id now either.

For a get, some LedState has to be returned, since the signature leaves no room for an error. Unlit is the natural choice. It is the value every real LED starts with in the constructor, and an LED that is not there is certainly not lit. It also fits the set side: native code that sets id 3 and then reads it back sees Unlit, which honestly reflects that the set did nothing.

One alternative is to wrap each body in a try/catch for ArgumentOutOfRangeException. I reject it because in the set wrapper the catch could also swallow the same exception type thrown by a StateChanged handler, hiding a fault that has nothing to do with the id. Another is to grow the list when a higher id arrives. That would make the manager remember states for LEDs the reader does not have, and would still notify subscribers about them. A plain range check before the access is narrower than both.

Since two wrappers need the same check, I put it in one small private method so they cannot drift apart. The limit itself becomes a named constant, and the constructor fills the list by counting up to it instead of repeating the Add call three times. The number of entries and the range that counts as known then come from the same place, which matters because a check that disagreed with the list length would either let the exception back in or silently disable a real LED. As the parameter is an unsigned byte, there is no negative case and a single less-than comparison suffices.

Taking two concrete ids: a set for id 1 stores the state at index 1 and raises StateChanged today, and it does the same afterwards because 1 is below 3. A set for id 3 throws on the list write today; afterwards the wrapper returns at once, the three stored states are untouched and no event fires. A get for id 3 throws today and afterwards yields Unlit, as does a get for 255.

Managed callers see no difference in what they can call. ArtemisWin32SimulatedReader creates the manager with its WatchDogManager and exposes it, and neither the constructor signature nor any public member changes. The two wrappers are private and keep their signatures, so they still match the delegates built from them. The comments do need care: the one in the set wrapper describing the throw becomes false and has to go, and the header should state the rule for unknown ids, because it is part of what native code can rely on.

A test should pin down the boundary on both sides: id 2 is stored, raises the event and reads back, while id 3 does none of these and reads Unlit. A case with 255 covers the top of the byte range. It should also confirm that after an unknown set the red, green and blue values are what they were before. The wrappers are private, so such a test has to go through reflection or the native callbacks; which is more practical still has to be checked.

@@ -3,6 +3,9 @@
  * callbacks. Judging by the properties, index 0 is red, index 1 is green and index 2 is blue.
  * Native sets update the list and raise StateChanged. The public properties change the list
  * directly without raising the event, and native code sees the new value on its next get.
+ * Native code may pass any byte as an id. An id that matches none of the three LEDs is not
+ * treated as an error: a set for it changes nothing and raises no event, and a get for it
+ * reports Unlit.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,6 +14,9 @@
 {
     public class LedManager
     {
+        // Number of LEDs that are managed here. Valid ids run from 0 to LedCount - 1.
+        private const int LedCount = 3;
+
         public LedStateChangedDelegate StateChanged;
         private SetLedStateDelegate m_ledStateSet;
         private GetLedStateDelegate m_ledStateGet;
@@ -21,10 +27,12 @@
         {
             // Initialise the LED state.
             m_ledState = new List<LedState>();
-            // Three entries are added so that ids 0 to 2 are valid indexes from the start.
-            m_ledState.Add(LedState.Unlit);
-            m_ledState.Add(LedState.Unlit);
-            m_ledState.Add(LedState.Unlit);
+            // One entry is added per LED so that every id accepted by isKnownLed is a valid
+            // index from the start.
+            for (int i = 0; i < LedCount; i++)
+            {
+                m_ledState.Add(LedState.Unlit);
+            }
 
             m_ledStateGet = new GetLedStateDelegate(this.ledStateGet_ManagedWrapper);
             m_ledStateSet = new SetLedStateDelegate(this.ledStateSet_ManagedWrapper);
@@ -35,8 +43,14 @@
 
         private void ledStateSet_ManagedWrapper(byte ledId, LedState state)
         {
-            // ledId indexes the list directly, so any id above 2 throws
-            // ArgumentOutOfRangeException from the List indexer instead of being stored.
+            // The caller is native code, which cannot handle a managed exception, so an id
+            // without an LED is dropped here. StateChanged is not raised for it either,
+            // because no state has changed.
+            if (!isKnownLed(ledId))
+            {
+                return;
+            }
+
             m_ledState[ledId] = state;
 
             if (StateChanged != null)
@@ -47,10 +61,24 @@
 
         /// <summary>
         /// Answers native reads from the same list that the setters and properties write.
+        /// An id without an LED reads as Unlit, since an exception must not reach native code.
         /// </summary>
         private LedState ledStateGet_ManagedWrapper(byte ledId)
         {
+            if (!isKnownLed(ledId))
+            {
+                return LedState.Unlit;
+            }
+
             return m_ledState[ledId];
+        }
+
+        /// <summary>
+        /// Tells whether an id received from native code refers to one of the managed LEDs.
+        /// </summary>
+        private static bool isKnownLed(byte ledId)
+        {
+            return ledId < LedCount;
         }
 
         public LedState BlueLed
